When a vertex is dragged, the preview should show the segments attached to it stretching to the cursor, with their old positions in gray. That works only for interior vertices. If the dragged vertex is the first or last one of a polyline, that polyline contributes nothing to the preview, even when it is closed and has a segment on both sides. Corners of closed outlines are ordinary drag targets, so users place them blind. Every segment that really meets the vertex should be previewed, on open and closed polylines alike. Interior vertices and the returned position must stay as they are.

The preview in AngleVertexJig is fed by mAdjacentPoints, which CacheAdjacentPoints fills once from the constructor. For each polyline it reads the point at vertexIndex - 1 and the point at vertexIndex + 1, and only when both reads succeed does it store them together as a pair. WorldDraw then walks the pairs twice, once in green towards the new position and once in gray towards the original one.

The weakness sits in those two reads. They assume that a vertex always has a lower and a higher index beside it. For index 0 the first read asks for -1, and for the last index the second read asks for one past the end. Either call throws, the bare catch takes the exception, and nothing reaches the list. The existing comment says as much, so this is a known limit and not a surprise.

Take a closed rectangle with vertices (0,0), (100,0), (100,50) and (0,50), and drag index 0 to (10,10). Today GetPoint2dAt(-1) throws before anything is stored, so this polyline yields no green line and no gray line. If it is the only polyline at that vertex, the user sees just the yellow marker. Yet two segments visibly meet at that corner, and index 0 is special only because the outline happened to be drawn from there.

With neighbours resolved properly, the same drag has four vertices to work with. The previous index becomes (0 + 4 - 1) % 4, which is 3, giving (0,50), and the next index is 1, giving (100,0). The preview then has green lines from (0,50) and (100,0) to (10,10), and gray lines from the same two points to (0,0). That is what dragging an interior corner already looks like.

Open polylines need a different answer, because nothing joins their ends. Take (0,0), (100,0), (100,50), left open, and drag index 2. At present the read of index 1 succeeds, the read of index 3 throws, and the good neighbour is lost with the bad one. The right result is a single neighbour, (100,0), and no segment on the other side. So wrapping the index must depend on Closed; doing it always would draw a closing segment that the polyline does not have.

This is why the pair is the wrong shape for the cache. A pair insists on two neighbours, and an open end has one. I could make both halves nullable, but each drawing loop would then need two checks per entry. The drawing never cares which neighbour comes before and which comes after: every entry simply means a straight line from a fixed point to the moving vertex. A flat List<Point2d> says exactly that, so I store one point per attached segment.

Another option is to keep the pairs and fill the missing side with the original vertex. The gray line for that side would collapse to nothing, which is harmless, but the green one would run from the original position to the cursor as if a segment were there. That would mislead on every open end, so I reject it.

Once the indices are computed with a remainder, a bad index becomes more dangerous than it is now. On a closed polyline with four vertices, an index of 7 would quietly wrap to neighbours 2 and 0 and preview segments that do not belong to the vertex. Today such an index throws and the polyline is skipped. I want to keep that outcome, so the range is checked explicitly before any wrapping, and an index outside it moves on to the next polyline. The same check drops a polyline with fewer than two vertices, which has no segment to show.

With the range checked, the reads that follow use indices between 0 and vertexCount - 1, so the catch is no longer part of normal control flow. I leave it where it is, because opening the object can still fail for reasons that have nothing to do with indices, and one unreadable polyline should not stop the others from being previewed.

A closed polyline with exactly two vertices deserves a thought. For index 0 the previous and the next index are both 1, so the same point is stored twice and the line is drawn twice in the same place. That matches the geometry, since two segments do run between those points, and drawing a line over itself changes nothing on screen. I see no reason to filter duplicates. The preview also keeps drawing straight lines between points, as it does now, so arc segments are no better or worse served.

Both loops in WorldDraw have to change with the element type. Each currently builds two polylines by hand for every pair, differing only in their end points. With one neighbour per entry, each loop body comes down to a single line from the neighbour to either mNewVertexPosition or mOriginalVertex. I put the construction of that line in one small private method, so the green and gray passes cannot drift apart. The points keep Z at 0.0, and the colour is still set ahead of each loop, so the order and look of the layers do not move.

For an interior vertex the stored points are the same two as before, in the same order. The only difference is that the second line now runs from the neighbour to the vertex and not the other way, which makes no difference to a plain line. The command that uses this jig passes in the vertex, the shared vertices and the database, and later asks for GetNewVertexPosition. None of those signatures change, and the position does not depend on the cache, so the command gets the result it gets today.

The comments need care too. The remark that the reads assume an interior vertex becomes false and has to go, replaced by one explaining when the index wraps. The warning against matching mAdjacentPoints to mPolylinesWithVertex by index still holds, but for a stronger reason: a polyline can now contribute zero, one or two entries. The note above the green loop, that only the marker is drawn when no neighbours were cached, remains correct.

A check of this should pin down the neighbours stored for index 0 and the last index, each on an open and on a closed polyline, plus an interior index as a control. The expected counts are one for either open end and two for everything else. An index equal to the vertex count should store nothing on both kinds. Since the drawing needs a running editor, a manual drag of the first corner of a closed rectangle and of the end of an open line probably covers the rest.

@@ -229,7 +229,9 @@
         private Database mDb;
         private Point3d mCurrentPoint;
         private Point2d mNewVertexPosition;
-        private List<(Point2d prevPoint, Point2d nextPoint)> mAdjacentPoints;
+        // One entry per segment that meets the vertex: the far end of that segment, which stays
+        // fixed while the vertex is dragged.
+        private List<Point2d> mAdjacentPoints;
 
         /// <summary>
         /// Creates a new AngleVertexJig
@@ -248,7 +250,7 @@
             // mCurrentPoint starts at the vertex itself, so a first sample within 1e-3 of the
             // vertex returns NoChange and the preview stays at the original position.
             mCurrentPoint = new Point3d(originalVertex.X, originalVertex.Y, 0.0);
-            mAdjacentPoints = new List<(Point2d prevPoint, Point2d nextPoint)>();
+            mAdjacentPoints = new List<Point2d>();
             
             // Cache adjacent points for preview
             CacheAdjacentPoints();
@@ -275,15 +277,29 @@
                         if (polyline == null)
                             continue;
                         
-                        // These reads assume an interior vertex. Index 0 or the last index throws
-                        // here, and the catch skips that polyline, so a closed polyline's
-                        // wrap-around neighbour is never previewed.
-                        Point2d prevPoint = polyline.GetPoint2dAt(vertexIndex - 1);
-                        Point2d nextPoint = polyline.GetPoint2dAt(vertexIndex + 1);
-                        // Entries are added only for polylines that open and read successfully, so
-                        // mAdjacentPoints can be shorter than mPolylinesWithVertex and must not be
-                        // matched to it by index.
-                        mAdjacentPoints.Add((prevPoint, nextPoint));
+                        // An index outside the polyline is skipped before any wrapping, because the
+                        // remainder below would otherwise map it onto unrelated vertices.
+                        int vertexCount = polyline.NumberOfVertices;
+                        if (vertexCount < 2 || vertexIndex < 0 || vertexIndex >= vertexCount)
+                            continue;
+                        
+                        // A closed polyline wraps around, so its first and last vertex have two
+                        // neighbours like any other. The ends of an open polyline have only one.
+                        // Each polyline adds zero, one or two entries, so mAdjacentPoints must not
+                        // be matched to mPolylinesWithVertex by index.
+                        bool isClosed = polyline.Closed;
+                        
+                        if (isClosed || vertexIndex > 0)
+                        {
+                            int prevIndex = (vertexIndex + vertexCount - 1) % vertexCount;
+                            mAdjacentPoints.Add(polyline.GetPoint2dAt(prevIndex));
+                        }
+                        
+                        if (isClosed || vertexIndex < vertexCount - 1)
+                        {
+                            int nextIndex = (vertexIndex + 1) % vertexCount;
+                            mAdjacentPoints.Add(polyline.GetPoint2dAt(nextIndex));
+                        }
                     }
                     catch
                     {
@@ -297,6 +313,20 @@
         }
 
         /// <summary>
+        /// Draws one straight preview line at Z = 0, using the colour currently set on the traits
+        /// </summary>
+        private static void DrawPreviewLine(WorldGeometry geom, Point2d lineStart, Point2d lineEnd)
+        {
+            Polyline line = new Polyline();
+            line.Points = new Point3dCollection(new Point3d[]
+            {
+                new Point3d(lineStart.X, lineStart.Y, 0.0),
+                new Point3d(lineEnd.X, lineEnd.Y, 0.0)
+            });
+            geom.Polyline(line);
+        }
+
+        /// <summary>
         /// Gets the final new position of the vertex
         /// </summary>
         public Point2d GetNewVertexPosition()
@@ -359,48 +389,16 @@
             traits.Color = 3; // Green for adjacent segments
             // The green lines follow the cursor, and the gray loop below shows the fixed original
             // shape; if no neighbours were cached, only the marker is drawn.
-            foreach (var (prevPoint, nextPoint) in mAdjacentPoints)
-            {
-                // Draw line from previous point to new vertex position
-                Polyline prevLine = new Polyline();
-                prevLine.Points = new Point3dCollection(new Point3d[]
-                {
-                    new Point3d(prevPoint.X, prevPoint.Y, 0.0),
-                    new Point3d(mNewVertexPosition.X, mNewVertexPosition.Y, 0.0)
-                });
-                geom.Polyline(prevLine);
-                
-                // Draw line from new vertex position to next point
-                Polyline nextLine = new Polyline();
-                nextLine.Points = new Point3dCollection(new Point3d[]
-                {
-                    new Point3d(mNewVertexPosition.X, mNewVertexPosition.Y, 0.0),
-                    new Point3d(nextPoint.X, nextPoint.Y, 0.0)
-                });
-                geom.Polyline(nextLine);
+            foreach (Point2d adjacentPoint in mAdjacentPoints)
+            {
+                DrawPreviewLine(geom, adjacentPoint, mNewVertexPosition);
             }
             
             // Also show the original adjacent segments as reference
             traits.Color = 8; // Dark gray for original segments
-            foreach (var (prevPoint, nextPoint) in mAdjacentPoints)
-            {
-                // Draw line from previous point to original vertex
-                Polyline prevLine = new Polyline();
-                prevLine.Points = new Point3dCollection(new Point3d[]
-                {
-                    new Point3d(prevPoint.X, prevPoint.Y, 0.0),
-                    new Point3d(mOriginalVertex.X, mOriginalVertex.Y, 0.0)
-                });
-                geom.Polyline(prevLine);
-                
-                // Draw line from original vertex to next point
-                Polyline nextLine = new Polyline();
-                nextLine.Points = new Point3dCollection(new Point3d[]
-                {
-                    new Point3d(mOriginalVertex.X, mOriginalVertex.Y, 0.0),
-                    new Point3d(nextPoint.X, nextPoint.Y, 0.0)
-                });
-                geom.Polyline(nextLine);
+            foreach (Point2d adjacentPoint in mAdjacentPoints)
+            {
+                DrawPreviewLine(geom, adjacentPoint, mOriginalVertex);
             }
             
             // Draw marker at new vertex position
